When a splat PLY file is malformed, the reader's errors say almost nothing about where the problem is. A short header line such as "element vertex" with no count fails with an index-out-of-range error. A bad number in ASCII data surfaces as a bare format error, with no line, vertex or property named. A truncated binary file only reports "Unexpected end of PLY data." Every failure should report where it happened: the header line number, or the vertex, property and file line for ASCII data, and the byte shortfall for binary data. Malformed content should consistently raise InvalidDataException instead of raw runtime exceptions.

The reader parses the header into elements and properties, then decodes the vertex element token by token for ASCII or in fixed-size records for binary. Its error handling is thin. It throws InvalidDataException for the cases it anticipates, but those messages carry no position. Several other malformations escape as whatever the runtime throws.

In the header, the "format", "element" and "property" branches index into tok without checking its length. "format" alone, "element vertex" with no count, or "property float" with no name each produce an IndexOutOfRangeException. The element count goes through long.Parse, so "element vertex abc" gives a FormatException and a huge value gives an OverflowException. An unknown property type does raise InvalidDataException from TypeSize, but nothing says which header line it came from. For someone looking at a hand-edited or exported file, none of these points at the offending line.

The ASCII data path is worse. NextDouble calls double.Parse directly, so one stray token anywhere in millions of values produces a FormatException that names neither the line, the vertex nor the property. Running out of data gives "Unexpected end of PLY data." even when the header declared 40000 vertices and only a few hundred are present, and the message does not say how far the reader got.

In the binary path, a truncated file is found only when ReadExactly comes up short somewhere inside the chunked loop. The message is the same fixed text and says nothing about how many bytes were expected.

I want to keep the exception types that already signal these conditions, because callers and tests may depend on them. Malformed content stays InvalidDataException and missing data stays EndOfStreamException. Only the messages change. The raw IndexOutOfRange, Format and Overflow exceptions become InvalidDataException, which is the file's own convention for bad content. That is a visible change for anyone catching FormatException around Read, and I accept it deliberately. IsSplatPly catches everything and returns false, so it behaves exactly as before.

For the header, ReadHeader counts lines starting at 1 for the "ply" line, so the numbers match what an editor shows. A small HeaderError helper prefixes "PLY header line N: " onto a message. A RequireTokens helper throws through it when a line has too few fields. The minimums follow what each branch reads: format needs 2 tokens, element needs 3, and property needs 3. A list property needs 5, because the current code reads tok[3] and tok[4]. The format check deliberately does not require the version token, since "format ascii" with no version is accepted today and I do not want to reject it. The unknown-format case and TypeSize's unknown-type error are rethrown with the line prefix, and the TypeSize exception is kept as the inner exception.

The element count now goes through long.TryParse with NumberStyles.Integer and the invariant culture. Those are the same rules long.Parse used, so every count accepted today is still accepted. A negative count is now rejected. Today it would either seek the binary stream backwards during skipping, or reach SplatData with a negative size and fail there with an unrelated error. Nobody's valid file can contain one, so rejecting it at its header line is strictly a better diagnostic.

Data line numbers should be absolute file lines too. So the Header gets a HeaderLines field, set at end_header to the line count so far, and the ASCII tokenizer starts counting from it. AsciiTokens keeps the number of the last line read. SkipLine increments it only when a line was actually read, and NextDouble increments it for each line pulled in, blank ones included. Parsing switches to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the default styles of double.Parse, so the set of accepted tokens does not change. A failed parse throws InvalidDataException naming the token and the line. End of data reports the last line that was read.

The tokenizer knows lines but not vertices, so the vertex context is added in Read's ASCII loop. Each NextDouble call is wrapped, and both exception types are rethrown with the same type, a "PLY vertex i of n, property 'name': " prefix, and the original as the inner exception. I considered passing the vertex index and property into NextDouble instead. That would couple the tokenizer to the vertex layout. Wrapping at the call site costs nothing on the success path, because .NET try blocks are free unless something throws.

For binary data, I add a size check in the binary branch after the vertex.HasList guard. At that point the skip loop has already placed the stream at the start of vertex data. If n times stride exceeds fs.Length minus fs.Position, the check throws an EndOfStreamException that names the vertex count, the stride, the bytes needed, the offset, and how many bytes remain, clamped at zero. The clamp matters because a seek past the end while skipping earlier elements leaves Position beyond Length. Any file with vertices that fails this check would have failed in ReadExactly anyway, since every vertex byte is read, so the only file that loads today and stops loading is one with no vertices whose skipped elements run past the end. Every other failing file just fails earlier and more clearly. ReadExactly keeps its loop, but its message now says how many bytes it needed and got. That fallback still applies if the stream ends before its length says it should.

Here is one ASCII example. The header is ply, format ascii 1.0, element vertex 2, property float x, y, z and opacity, then end_header, for 8 header lines. The data lines are "0 0 0 0" and "1 2 abc 0". Today this fails with a FormatException from double.Parse and no position. With the new code it fails with InvalidDataException "PLY vertex 1 of 2, property 'z': Invalid number 'abc' on line 10." If that file ends after line 9 instead, today's message is "Unexpected end of PLY data.". The new message is "PLY vertex 1 of 2, property 'x': Unexpected end of PLY data after line 9."

Here is one binary example. There are 40000 vertices with a 62-byte stride, which is 2480000 bytes, but only 1000000 bytes follow the header. Today the first 16384-record chunk, 1015808 bytes, already comes up short, and the generic message is thrown. The new message states that 40000 vertices of 62 bytes need 2480000 bytes from the data offset but only 1000000 remain. For the header, "element vertex" with no count moves from IndexOutOfRangeException to "PLY header line 3: expected at least 3 fields in 'element vertex'." when it is the third line.

A few edge cases need care. With n equal to 0 the size check requires zero bytes and fires only when skipping has left the position past the end. The header counts lines on '\n', while StreamReader also splits on lone '\r'. For files with CRLF or LF endings the two agree, and a file with CR-only endings cannot even pass the "ply" first-line check. The ReadLine "line too long" error stays as it is. It is raised below ReadHeader, and files that trigger it are not plausible splat files.

The tests should pin down several things. A header line with too few fields throws InvalidDataException whose message contains its line number. A non-numeric or negative element count is rejected the same way. A bad ASCII token yields InvalidDataException naming the vertex, the property and the absolute line. A short ASCII file yields EndOfStreamException. A truncated binary file yields EndOfStreamException before any decoding. Well-formed ASCII and binary files, including ones using thousands separators or exponents, still load unchanged.

@@ -36,9 +36,10 @@
         private sealed class Element { public string Name; public long Count; public int Stride; public List<Property> Props = new List<Property>(); public bool HasList; }
         /// <summary>
         /// DataOffset is the stream position just past the end_header line. A header without a
-        /// format line leaves Format at its default, Ascii.
+        /// format line leaves Format at its default, Ascii. HeaderLines counts every header line up
+        /// to and including end_header, so ASCII data lines can be reported by absolute number.
         /// </summary>
-        private sealed class Header { public Format Format; public List<Element> Elements = new List<Element>(); public long DataOffset; }
+        private sealed class Header { public Format Format; public List<Element> Elements = new List<Element>(); public long DataOffset; public int HeaderLines; }
 
         // ---------------- public ----------------
 
@@ -69,7 +70,7 @@
             fs.Position = header.DataOffset;
 
             // skip non-vertex elements (ASCII line by line, binary by exact size)
-            AsciiTokens at = header.Format == Format.Ascii ? new AsciiTokens(fs) : null;
+            AsciiTokens at = header.Format == Format.Ascii ? new AsciiTokens(fs, header.HeaderLines) : null;
             // Elements are stored in header order, so only those declared before vertex need
             // skipping. The loop stops at vertex, and nothing after it is consumed.
             foreach (var e in header.Elements)
@@ -139,7 +140,13 @@
                 for (int i = 0; i < n; i++)
                 {
                     for (int p = 0; p < propCount; p++)
-                        vals[p] = at.NextDouble();
+                    {
+                        // Tokenizer errors know the line; the vertex and property are added here so
+                        // the message pinpoints the record as well.
+                        try { vals[p] = at.NextDouble(); }
+                        catch (EndOfStreamException ex) { throw new EndOfStreamException($"PLY vertex {i} of {n}, property '{vertex.Props[p].Name}': {ex.Message}", ex); }
+                        catch (InvalidDataException ex) { throw new InvalidDataException($"PLY vertex {i} of {n}, property '{vertex.Props[p].Name}': {ex.Message}", ex); }
+                    }
                     Emit(data, i, vals, vertex.Props, ix, iy, iz, hasDc, idc0, idc1, idc2, hasRgb, ir, ig, ib, iop, hasScale, is0, is1, is2, hasRot, iq0, iq1, iq2, iq3);
                     EmitSh(data, i, vals, restIdx);
                 }
@@ -149,6 +156,14 @@
                 if (vertex.HasList) throw new InvalidDataException("List properties in vertex element are not supported.");
                 bool le = header.Format == Format.BinaryLE;
                 int stride = vertex.Stride;
+                // Checking the size up front reports a truncated file once, with the shortfall,
+                // instead of failing partway through the chunked reads. Skipping earlier elements
+                // may have moved the position past the end, so the remainder is clamped at zero.
+                long need = (long)n * stride;
+                long have = fs.Length - fs.Position;
+                if (need > have)
+                    throw new EndOfStreamException(
+                        $"PLY vertex data is truncated: {n} vertices of {stride} bytes need {need} bytes from offset {fs.Position}, but only {Math.Max(have, 0L)} remain.");
                 // Records are read 16384 at a time into one reused buffer. With a 62-byte stride,
                 // that is 1,015,808 bytes per read.
                 const int Chunk = 16384;
@@ -311,10 +326,14 @@
             if (first != "ply") throw new InvalidDataException("Not a PLY file.");
 
             Element cur = null;
+            // Line numbers are 1-based and include the ply line, so they match what a text editor
+            // shows for the header.
+            int lineNo = 1;
             while (true)
             {
                 string line = ReadLine(s);
-                if (line == null) throw new InvalidDataException("Unexpected end of PLY header.");
+                if (line == null) throw new InvalidDataException($"Unexpected end of PLY header after line {lineNo}.");
+                lineNo++;
                 // Tokens are split on spaces and tabs. Blank lines and keywords outside the
                 // switch, such as comment lines, are ignored.
                 var tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -322,33 +341,42 @@
                 switch (tok[0])
                 {
                     case "format":
+                        // The version token is optional, so only the format name is required.
+                        RequireTokens(tok, 2, lineNo, line);
                         h.Format = tok[1] switch
                         {
                             "ascii" => Format.Ascii,
                             "binary_little_endian" => Format.BinaryLE,
                             "binary_big_endian" => Format.BinaryBE,
-                            _ => throw new InvalidDataException("Unknown PLY format '" + tok[1] + "'.")
+                            _ => throw HeaderError(lineNo, "Unknown PLY format '" + tok[1] + "'.")
                         };
                         break;
                     case "element":
                         // Properties attach to the most recent element, so each element line
                         // replaces cur.
-                        cur = new Element { Name = tok[1], Count = long.Parse(tok[2], CultureInfo.InvariantCulture) };
+                        RequireTokens(tok, 3, lineNo, line);
+                        if (!long.TryParse(tok[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long count) || count < 0)
+                            throw HeaderError(lineNo, $"Invalid count '{tok[2]}' for element '{tok[1]}'.");
+                        cur = new Element { Name = tok[1], Count = count };
                         h.Elements.Add(cur);
                         break;
                     case "property":
-                        if (cur == null) throw new InvalidDataException("PLY property outside element.");
+                        if (cur == null) throw HeaderError(lineNo, "Property outside element.");
+                        RequireTokens(tok, 3, lineNo, line);
                         if (tok[1] == "list")
                         {
                             // A list line has the form property list countType itemType name, so
                             // the name is token 4 and the item type is token 3. No size or offset
                             // is recorded.
+                            RequireTokens(tok, 5, lineNo, line);
                             cur.Props.Add(new Property { Name = tok[4], Type = tok[3], IsList = true });
                             cur.HasList = true;
                         }
                         else
                         {
-                            int size = TypeSize(tok[1]);
+                            int size;
+                            try { size = TypeSize(tok[1]); }
+                            catch (InvalidDataException ex) { throw HeaderError(lineNo, ex.Message, ex); }
                             // Offset is the stride so far: float x, float y and uchar red give
                             // offsets 0, 4 and 8, and a stride of 9.
                             cur.Props.Add(new Property { Name = tok[2], Type = tok[1], Size = size, Offset = cur.Stride });
@@ -359,9 +387,20 @@
                         // ReadLine consumes the stream one byte at a time, so Position here is
                         // exactly the first byte after the header.
                         h.DataOffset = s.Position;
+                        h.HeaderLines = lineNo;
                         return h;
                 }
             }
+        }
+
+        private static InvalidDataException HeaderError(int lineNo, string message, Exception inner = null) =>
+            new InvalidDataException($"PLY header line {lineNo}: {message}", inner);
+
+        private static void RequireTokens(string[] tok, int count, int lineNo, string line)
+        {
+            // Short lines would otherwise fail with an index error that names no line.
+            if (tok.Length < count)
+                throw HeaderError(lineNo, $"expected at least {count} fields in '{line}'.");
         }
 
         private static string ReadLine(Stream s)
@@ -389,7 +428,7 @@
                 // Stream.Read may return fewer bytes than requested, so the loop repeats until
                 // count bytes are in. A zero return means the data ended early.
                 int r = s.Read(buf, off, count - off);
-                if (r <= 0) throw new EndOfStreamException("Unexpected end of PLY data.");
+                if (r <= 0) throw new EndOfStreamException($"Unexpected end of PLY data: needed {count} bytes, got {off}.");
                 off += r;
             }
         }
@@ -400,28 +439,40 @@
             private readonly StreamReader _r;
             private string[] _tok = Array.Empty<string>();
             private int _pos;
+            // Number of the last line read, counted from the start of the file (header included)
+            // so error messages match what a text editor shows.
+            private int _line;
             /// <summary>
             /// The reader uses ASCII, no byte-order detection and a 64 KiB buffer, and leaves the
             /// stream open. Because it reads ahead, the stream position no longer marks the next
-            /// token.
+            /// token. headerLines is the number of lines before the data.
             /// </summary>
-            public AsciiTokens(Stream s) => _r = new StreamReader(s, Encoding.ASCII, false, 1 << 16, true);
+            public AsciiTokens(Stream s, int headerLines)
+            {
+                _r = new StreamReader(s, Encoding.ASCII, false, 1 << 16, true);
+                _line = headerLines;
+            }
             /// <summary>
             /// Skipping a line also discards any unread tokens left from the previous line.
             /// </summary>
-            public void SkipLine() { _r.ReadLine(); _tok = Array.Empty<string>(); _pos = 0; }
+            public void SkipLine() { if (_r.ReadLine() != null) _line++; _tok = Array.Empty<string>(); _pos = 0; }
             public double NextDouble()
             {
                 // Lines are read until one yields a token, so blank lines are passed over.
                 while (_pos >= _tok.Length)
                 {
-                    string line = _r.ReadLine() ?? throw new EndOfStreamException("Unexpected end of PLY data.");
+                    string line = _r.ReadLine() ?? throw new EndOfStreamException($"Unexpected end of PLY data after line {_line}.");
+                    _line++;
                     _tok = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     _pos = 0;
                 }
                 // The invariant culture makes '.' the decimal separator regardless of the system
-                // locale.
-                return double.Parse(_tok[_pos++], CultureInfo.InvariantCulture);
+                // locale. The styles are double.Parse's defaults, so the accepted tokens are the
+                // same; a bad token is reported with its text and line.
+                string t = _tok[_pos++];
+                if (!double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d))
+                    throw new InvalidDataException($"Invalid number '{t}' on line {_line}.");
+                return d;
             }
         }
     }
